When an encounter's countdown runs out, the go button can stay clickable for about a second longer, and a negative remaining time can reach the label. Refilling an entry can also shorten its new countdown. Each entry should expire on time, so players cannot enter finished encounters.

Update only looks at mTimeinfo, and mTimeinfo only changes once mSec has passed 1. Between those steps the time already elapsed sits in mSec and is ignored by the check that decides whether nGo is enabled. The last step is the worst one: when less than a second remains, the branch still waits for a full chunk, subtracts it, and hands a value below zero to TimeManager.TimeFormat_Full. The button is only disabled on the frame after that.

Take an entry with ad.time of 3 and frames of 0.25 seconds. Today chunks of 1.25 come off, so mTimeinfo goes 3, 1.75, 0.5, and then -0.75 at 3.75 seconds, and nGo goes off at 4.0 seconds. If mSec is added up first and mTimeinfo is compared with mSec, the value is still 0.5 at 2.5 seconds, but two frames later 0.5 is no longer greater than 0.5, so the button goes off at exactly 3.0 seconds. The subtraction can no longer go below zero either, because it only runs while mTimeinfo exceeds mSec.

ShowInfo sets mTimeinfo but leaves mSec alone, so a refilled item charges the old fraction to the new entry. With 0.75 left over and a new time of 60, the label's value drops to 58.75 after only half a second; starting from zero, that takes 1.25 seconds. This matters more once mSec takes part in the expiry check, since a leftover could end a short entry at once. EncounterView calls ShowInfo on items it gets through GetComponent, and whether it reuses them still has to be checked, but the reset is right either way.

I could subtract deltaTime from mTimeinfo every frame, but that would reformat the label each frame or need another timer, so I keep the chunks. In the expired branch both values go to zero, so mSec does not grow while the item sits there. A test should pin the expiry moment, that no negative value is formatted, that a time of 0 disables the button on the first Update, and that a second ShowInfo starts a fresh count and enables the button again.

@@ -97,6 +97,8 @@
         }
         nBossBlood.text = ad.boss_info.cur_hp.ToString();
         mTimeinfo = ad.time;
+        // A fraction left over from the previous entry must not count against this one.
+        mSec = 0;
         nTime.text = TimeManager.TimeFormat_Full(ad.time);
 
         // The float cast keeps the division fractional: 300 of 1200 hp gives 0.25.
@@ -110,10 +112,12 @@
 
     void Update()
     {
-        if(mTimeinfo > 0)
+        mSec += Time.deltaTime;
+        // mSec has elapsed but is not yet taken off mTimeinfo, so the entry is over as soon as
+        // mSec reaches what is left: with 0.5 remaining it ends after 0.5, not after a full chunk.
+        if (mTimeinfo > mSec)
         {
             nGo.isEnabled = true;
-            mSec += Time.deltaTime;
             // Time is taken off in accumulated chunks of just over a second: when frames add up to
             // 1.02, then 1.02 is subtracted and the accumulator restarts at 0.
             if (mSec > 1)
@@ -125,6 +129,9 @@
         }
         else
         {
+            // Settle both values so that an expired entry stays expired and mSec does not grow.
+            mTimeinfo = 0;
+            mSec = 0;
             nTime.text = TimeManager.TimeFormat_Full(0);
             nGo.isEnabled = false;
         }
